The maximal discount and minimal gross value of a total discount limit are read with whatever culture the process runs under. A value such as 12.5 can therefore be refused, or quietly become 125, depending on the server. Setting authors need a way to state how their decimals are written: an optional number-culture attribute on the limits element, holding a culture name such as en-US. Once it is set, group separators in those values are refused, and an unknown culture name is reported as an error on every read. Settings without the attribute, or with it empty, must load exactly as today.

Each limit carries two decimal values, max-discount and min-bruto, and both go through the decimal.TryParse overload that takes only the text and the out variable. That overload uses the current culture and the general number style. The comment above the first of them already admits the consequence: the separator in the data has to match the culture the process runs under. Nothing in the setting data can say which separator its author has in mind.

The unpleasant part is that a mismatch does not reliably fail. The general number style accepts group separators and does not check that they stand at sensible positions. With max-discount="12.5" in a process running under de-DE, the dot counts as a group separator, the parse succeeds and MaximalTotalFid becomes 125. Under en-US the same text gives 12.5. The exception next to the parse never fires in the first case, so a cap ten times too high goes into use without a word.

The gross value has the same problem in the other direction. With min-bruto="1000,50" read under en-US, the comma is skipped and BrutoMinimal becomes 100050 instead of 1000.50, so the limit probably stops applying to most orders it is meant for. The validator keeps its settings object in a static field, so whichever culture is current when the limits are first read probably decides these numbers for a long time afterwards.

The simplest idea is to switch both parses to the invariant culture. I reject it because existing settings may well be written with a comma, to suit the servers they run on. Under the invariant culture "12,5" would turn into 125, which is the very fault I want to remove, now inflicted on data that loads correctly today. The meaning of stored settings has to stay put unless their author says otherwise.

So the data gets an optional statement of its own, a number-culture attribute on the limits element. One declaration for the whole element seems right to me: the limits in one setting are most likely written by one hand in one notation, and repeating the culture on every limit would invite contradictions within a single document. The attribute names a culture rather than a bare separator character, because the framework already knows how to turn that name into a number format.

When the attribute is missing or empty, the culture stays null and the parse goes through the same two-argument overload as before. I keep that call literally instead of passing the current culture explicitly, since it makes the compatibility plain: same style, same culture, same result. Treating an empty value as absent also matches how the loader handles empty attributes on a limit, and it avoids an empty string being taken as the name of the invariant culture.

With a declared culture I also drop the group separator from the accepted style. Otherwise the declaration would only move the trap: an author who writes number-culture="de-DE" and then max-discount="12.5" would still get 125. With the stricter style that text fails to parse, and the existing exception reports that TotalDiscountLimit 0 has invalid MaxFidel of products '12.5' when it is the first limit. The price is that "1.000,50" is refused under a declared de-DE as well, which I find acceptable because only settings that opt in are affected.

The earlier examples then come out as intended on any server. With number-culture="en-US", max-discount="12.5" gives 12.5 even when the process runs under de-DE. With number-culture="de-DE", min-bruto="1000,50" gives 1000.50 even under en-US. I look the culture up through CultureInfo.GetCultureInfo, which leaves out user overrides of regional settings, so a customised separator on one machine does not creep back in.

A name the framework does not know must not fall back silently to the current culture, since that would hide a typing mistake behind the behaviour the author is trying to escape. The lookup signals such a name with an exception derived from ArgumentException, and I turn that into the ArgumentOutOfRangeException this loader uses everywhere, naming the attribute and quoting the value. There is no limit position to report, because the declaration belongs to the whole element. Some platforms accept any well-formed name, so how strict this check is depends partly on the runtime.

One detail in the order of loading needs care. The list field is assigned before the limits element is looked up, and a non-null field means loaded. If the culture error simply escaped at that point, the next read would find an empty list and behave as if there were no limits. I therefore set the field back to null before throwing, so each read reports the bad name again. A bad number inside a limit still throws with the list already assigned, as it does now; that is a separate matter and I leave it alone.

Both decimal attributes need the identical choice between the two ways of parsing, so that choice goes into one small helper that returns a bool and an out value. The surrounding blocks keep their shape and their messages, including the distinct wording for MaxFidel and MinBruto. The comment on the decimal values and the description at the top of the file both have to mention the declaration, because the current wording says the process culture always decides.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE without the attribute, "12.5" must still give 125, which pins the compatibility however odd it looks, and an empty attribute must give the same. With en-US declared the result must be 12.5 for both decimal values, and with de-DE declared the same text must throw with max-discount as the parameter name. A name such as "not a culture" must throw on the first read and again on the second. Finally, a setting with no limits element must still give an empty list.

@@ -4,10 +4,14 @@
  * profile, its piece range, minimal gross value, maximal discount and order template ids. Limits
  * are built on first read and cached for the life of the instance. A value that does not parse, or
  * a period id with no match, throws ArgumentOutOfRangeException naming the attribute and the
- * limit's position, so one bad entry stops the whole load.
+ * limit's position, so one bad entry stops the whole load. The limits element may carry a
+ * number-culture attribute naming the culture its decimal values are written in; without it they
+ * are read with the current culture. An unknown culture name throws the same exception, without a
+ * position, before any limit is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using welvolor.dalnetix.Core.Values;
@@ -36,6 +40,12 @@
         private const string EL_MINBRUTO = "min-bruto";
         private const string EL_MAXDISCOUNT = "max-discount";
 
+        /// <summary>
+        /// Optional attribute of the limits element itself. It names the culture, for example
+        /// "en-US", in which the decimal values of all its limits are written.
+        /// </summary>
+        private const string EL_NUMBERCULTURE = "number-culture";
+
         #region Properties
 
         public override string SettingsKey { get { return "TO_TOTALDISCOUNTLIMITS_RENRATRO"; } }
@@ -68,6 +78,16 @@
             XElement xlimit = Data.Root.Element("limits");
             if (xlimit == null) return;
 
+            CultureInfo numberCulture;
+            if (!TryReadNumberCulture(xlimit, out numberCulture))
+            {
+                // The list set above is still empty. It is dropped again, so that a later read
+                // fails too instead of finding no limits.
+                _limits = null;
+                throw new ArgumentOutOfRangeException(EL_NUMBERCULTURE, String.Format("TotalDiscountLimits has invalid number culture '{0}'",
+                                                                                      xlimit.Attribute(EL_NUMBERCULTURE).Value));
+            }
+
             // Counts limits in document order, starting at 0, and appears only in error messages.
             int idx = 0;
             // Takes every element nested under limits, not only direct children.
@@ -155,12 +175,13 @@
                     limit.PiecesTo = piecesOfProducts;
                 }
 
-                // Both decimal attributes are parsed with the current culture, so the decimal
-                // separator in the data has to match the culture the process runs under.
+                // Both decimal attributes are parsed with the culture the limits element declares.
+                // Without a declaration the current culture applies, so the decimal separator in
+                // the data then has to match the culture the process runs under.
                 if (limitEl.Attribute(EL_MAXDISCOUNT).Value != string.Empty)
                 {
                     decimal maxdiscount;
-                    if (!decimal.TryParse(limitEl.Attribute(EL_MAXDISCOUNT).Value, out maxdiscount))
+                    if (!TryParseDecimal(limitEl.Attribute(EL_MAXDISCOUNT).Value, numberCulture, out maxdiscount))
                     {
                         throw new ArgumentOutOfRangeException(EL_MAXDISCOUNT, String.Format("TotalDiscountLimit {0} has invalid MaxFidel of products '{1}'", idx.ToString(),
                                                                                           limitEl.Attribute(EL_MAXDISCOUNT).Value));
@@ -174,7 +195,7 @@
                 if (limitEl.Attribute(EL_MINBRUTO).Value != string.Empty)
                 {
                     decimal discount;
-                    if (!decimal.TryParse(limitEl.Attribute(EL_MINBRUTO).Value, out discount))
+                    if (!TryParseDecimal(limitEl.Attribute(EL_MINBRUTO).Value, numberCulture, out discount))
                     {
                         throw new ArgumentOutOfRangeException(EL_MINBRUTO, String.Format("TotalDiscountLimit {0} has invalid MinBruto of products '{1}'", idx.ToString(),
                                                                                  limitEl.Attribute(EL_MINBRUTO).Value));
@@ -207,5 +228,42 @@
                 idx++;
             }
         }
+
+        /// <summary>
+        /// Reads the culture that the limits element declares for its decimal values. A missing or
+        /// empty attribute is valid and gives null. The result is false when the name is not a
+        /// known culture.
+        /// </summary>
+        private static bool TryReadNumberCulture(XElement limitsEl, out CultureInfo culture)
+        {
+            culture = null;
+            XAttribute xa = limitsEl.Attribute(EL_NUMBERCULTURE);
+            if (xa == null || String.IsNullOrEmpty(xa.Value)) return true;
+
+            try
+            {
+                // GetCultureInfo leaves out the user's own regional overrides, so a customised
+                // separator on one machine does not change how the data is read.
+                culture = CultureInfo.GetCultureInfo(xa.Value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses a decimal value of a limit. A null culture means that none is declared, and the
+        /// current culture applies. With a declared culture group separators are refused, because
+        /// a wrong decimal separator would otherwise be skipped and 12.5 could be read as 125.
+        /// </summary>
+        private static bool TryParseDecimal(string text, CultureInfo culture, out decimal value)
+        {
+            if (culture == null) return decimal.TryParse(text, out value);
+
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, culture, out value);
+        }
     }
 }
